When the maintenance block of this model parses but no supply is left to report, the device ends up with an empty supply list, although a blank block already gets the standard supplies. An empty parsed result should get the standard supplies too. The debug log should say when the standard supplies are used and why, so the two situations can be told apart.

LoadSuppliesList already treats the base class as its safety net, but only for one case. If the maintenance text trims to an empty string, it calls base.LoadSuppliesList and returns. If there is any text at all, the method commits to the parser, and whatever remains in privateMibInfoMantenance.SuppliesList is assigned straight to the device. Nothing looks at whether that list holds anything, so a block that is present but useless produces a worse result than a block that is missing.

Two inputs show the gap. A response of three spaces trims to nothing, so the device gets the base-class supplies, both now and afterwards. A block that parses without error but leaves zero supplies currently sets _printerDevice.SuppliesList to an empty list; with the new check it takes the base-class route instead. A block that leaves a single supply whose description contains "laser" behaves as it does today: the supply is typed FuserKit and the one-entry list replaces the device's list.

The check belongs after the loop that adjusts the parsed supplies and before the assignment. The parsed supplies are filtered as well as retyped, so a test straight after parsing would miss a list that only becomes empty through filtering. Sitting ahead of the assignment also matters: the device's own list is still untouched when the base class runs, just as it is for a blank response, so the base implementation probably starts from the same state in both cases. I prefer this to merging base-class supplies into every parsed list, because a block that does yield supplies is meant to replace the whole list, and merging could report the same item twice. Any comes from System.Linq and asks only for an enumerable list.

Both routes now end in the same action, so I give them one small private method that writes a debug line with the model, the resolved address and a reason, then calls the base class. Without the reason, somebody comparing two devices could not tell a blank answer from a block with nothing to report. The blank route gains that log line and otherwise keeps its call and its return. The second call runs inside the existing try, whose catch only rethrows, so an exception from the base class still reaches the caller. Malformed blocks are a separate matter: I do not turn parse failures into a fallback, since that would hide bad data. The summary comment that mentions only the blank case has to describe both.

Tests should pin down three outcomes: a blank response uses the base list, a block with no remaining supplies uses the base list, and a block with at least one remaining supply replaces the device's list without calling the base class. The first two should also differ in the logged reason. A device for which the base class finds nothing either may still end up without supplies, which is an honest result.

@@ -3,9 +3,10 @@
  * storing the results on the PrinterDevice given to the constructor. Each capability method sets
  * its flag to true without querying the device. LoadSuppliesList reads one maintenance value and
  * turns it into a byte list for PrivateMibInfoMaintenance. The parsed supplies are then filtered
- * and retyped, and they replace the device's supply list. When that value is blank, the method
- * falls back to the base class. LoadCountersList reads several OIDs and registers one Counter per
- * counter type through Statistic.AddCounter.
+ * and retyped, and they replace the device's supply list. When that value is blank, or when no
+ * supply is left after filtering, the method falls back to the base class and logs the reason.
+ * LoadCountersList reads several OIDs and registers one Counter per counter type through
+ * Statistic.AddCounter.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -68,7 +69,7 @@
             // all parsing below.
             if (brInfoMaintenance.Trim() == string.Empty)
             {
-                base.LoadSuppliesList();
+                LoadBaseSupplies("maintenance response is blank");
                 return;
             }
 
@@ -122,6 +123,15 @@
                     if (supply.Description.ToLower().Contains("laser")) { supply.Type = SupplyType.FuserKit; }
                     if (supply.Description.ToLower().Contains("pf kit")) { supply.Type = SupplyType.PaperFeedKit; }
                 }
+
+                // A block that leaves no supply to report is treated like a blank one. The check
+                // runs after the loop because filtering can empty the list as well.
+                if (!privateMibInfoMantenance.SuppliesList.Any())
+                {
+                    LoadBaseSupplies("maintenance block holds no reportable supply");
+                    return;
+                }
+
                 // The parsed list replaces the device's whole supply list, so no base-class
                 // supplies remain on this path.
                 _printerDevice.SuppliesList = privateMibInfoMantenance.SuppliesList;
@@ -132,6 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the supply list to the base class implementation; the debug line logs model,
+        /// resolved address and the reason the maintenance value was not used.
+        /// </summary>
+        private void LoadBaseSupplies(string reason)
+        {
+            AgentSDK.Log.Debug($"Base supplies => {_printerDevice.Model}, {_printerDevice.IpAddressResolved}, {reason}");
+            base.LoadSuppliesList();
+        }
+
         public override void LoadCountersList()
         {
             // The print total comes from the inherited OidGeneral rather than a model-specific
